Every launcher self-update leaves a new launcher-backup folder in the install directory, and nothing ever removes them. Each successful update adds another full copy of the replaced launcher files. Even an update that rolls back cleanly leaves its backup behind. Over time the install folder fills with stale copies nobody will use.

A successful update should keep only a bounded number of recent backups, one by default, so the last-known-good launcher stays available. Callers should be able to ask for more, or for none. A fully rolled-back update should leave no backup folder.

Apply makes a folder named "launcher-backup-" plus a fresh GUID inside the target before it copies anything. For each payload file that already exists in the target, it copies the old file into that folder and then swaps the new one in through a ".update" staging file and File.Replace. If any step throws, the catch block walks the applied list in reverse. It restores files that have a backup copy, deletes files this run added, and rethrows. Neither the success path nor the catch path ever removes the backup folder.

The backup does its job during the call, because rollback reads from it. After the call returns it has no use at all. Since the name is a new GUID each time, every update run leaves one more folder. After three successful updates the install folder holds three launcher-backup-<guid> folders, each with an old DalriVan-Launcher.exe and catalog.json. Consider the rollback case in Test: catalog.json is held open with FileShare.None and the executable is processed first. The backup keeps its copy of "old", the executable is restored, and the folder stays.

I want a retention option on Apply. A new optional parameter, keepBackups, defaults to 1. After a successful apply, this run's backup counts as the newest. Earlier backup folders are deleted until only keepBackups folders remain in total. With 0, this run's folder goes too. Handle calls Apply(source, target) with two arguments, so it picks up the default. A real update therefore keeps exactly one last-known-good copy, which matches the intent of the existing comment about keeping a complete last-known-good launcher. A negative count has no sensible meaning, so Apply rejects it with ArgumentOutOfRangeException as its first step, before the payload checks.

I could simply delete the backup on success. That throws away the only copy of the previous launcher, which is what someone needs if the new build starts but misbehaves. Keeping every backup is today's problem. A count with a default of one sits between the two, and the parameter makes the policy testable without touching the file system from outside.

For the rollback path the rule is different. The catch block only gets past its restore loop when every restore succeeded. At that point the target is back to how it was, and the backup holds nothing that is still needed. So after the loop I delete the backup and then rethrow. If File.Copy from the backup throws partway through the restore, control never reaches the delete, and the folder survives with the copies that were not put back. That is the case where a person may need them.

The deletion must not mask the real outcome. In the catch block, a failure to delete the backup must not replace the exception being rethrown. On the success path, the update is already in place, and a stale folder only costs disk space. So a small DeleteBackup helper calls Directory.Delete(path, true) and ignores IOException and UnauthorizedAccessException. Other exception types still surface.

Pruning runs after the try/catch, not inside the try. If it ran inside the try, any hiccup while listing folders would trigger a rollback of a fully applied update. That would be worse than leaving a folder behind.

Choosing which older folders to drop needs an order. The GUID names carry no order, so I sort the other backup folders by Directory.GetCreationTimeUtc, newest first. This run's folder is excluded from the sort by comparing full paths and is always treated as the newest. That way, close creation times in a fast test cannot push the current backup out. With keep at 1, every other folder goes. With keep at 3, the two newest earlier folders survive. With 0, every earlier folder goes, and this run's is appended to the removal list.

The "launcher-backup-" prefix is now used when the folder is created, when pruning lists folders, and in the test assertions. I lift it into a private constant, BackupPrefix, so the three uses cannot drift apart. It is private, so nothing outside relies on it. The folder name on disk stays exactly as before, so a backup left by an older launcher still matches the pattern and is pruned by the next successful update.

One edge case I accept: if nothing in the payload existed in the target, this run's backup is empty but still counts as the newest. With the default, that removes an older, non-empty backup. For a self-update this should not arise. The running launcher's executable is probably always present in the install folder, and Check only accepts a manifest naming DalriVan-Launcher.exe. Handling it would add branching for a case the update flow does not produce.

I update the comment above the backup folder creation so it states that a failed apply removes the folder once everything is restored, and that a successful one keeps it and prunes older ones. I also add a summary to Apply that explains what keepBackups counts. The pre-copy filter is untouched. A package with an unexpected file still throws before the backup folder is created, so it leaves nothing behind, as today.

Test needs to pin the new behaviour. After the locked-catalog rollback, whichever file GetFiles yields first, no launcher-backup folder may remain. After the first successful Apply there must be exactly one backup, and its DalriVan-Launcher.exe must read "old". The unexpected.dll check stays as it is.

After that check I remove unexpected.dll, write "newer" into the payload executable and apply again. There must still be exactly one backup, now holding "new", which proves the earlier folder was pruned and the new one kept. Finally, Apply(payload, install, 0) must leave no backup folder at all. Those checks fail against the present code, which would show two folders and then three.

For callers, the only observable difference is in the install folder. The update Check starts now leaves at most one backup folder instead of accumulating one per run. A rolled-back update leaves none. Check's signature and its true/false result are unchanged, and the call Test(root) still works as before.

@@ -21,6 +21,8 @@
 {
     public const string Version = "2.0.9";
     public const string ManifestUrl = "https://launcher-updates.example/release-manifests/launcher.json";
+    // Previous launcher files are kept in folders with this prefix inside the install folder.
+    private const string BackupPrefix = "launcher-backup-";
 
     /// <summary>
     /// Compares as System.Version, so a malformed string throws; for example "2.1.0" against
@@ -100,8 +102,13 @@
         }
         return true;
     }
-    public static void Apply(string source, string target)
-    {
+    /// <summary>
+    /// Copies the payload over target. keepBackups is how many backup folders stay in target after
+    /// a successful apply, counting this run's as the newest; 0 removes them all.
+    /// </summary>
+    public static void Apply(string source, string target, int keepBackups = 1)
+    {
+        if (keepBackups < 0) throw new ArgumentOutOfRangeException(nameof(keepBackups));
         // Accept only the known launcher update contents.
         if (!File.Exists(Path.Combine(source, "DalriVan-Launcher.exe")) || !File.Exists(Path.Combine(source, "catalog.json"))) throw new Exception(AppLanguage.T("แพ็กเกจ Launcher ไม่ครบ"));
         // Every file is checked against the allowed list before anything is copied, so a rejected
@@ -118,8 +125,9 @@
                 throw new Exception("Unexpected launcher file: " + resolved);
         }
         // A uniquely named backup folder inside the target holds the previous copies of replaced
-        // files for rollback.
-        var backup = Path.Combine(target, "launcher-backup-" + Guid.NewGuid().ToString("N"));
+        // files for rollback. A failed apply removes it once every file is restored; a successful
+        // one keeps it as the newest backup and prunes older ones down to keepBackups.
+        var backup = Path.Combine(target, BackupPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(backup);
         var applied = new List<string>();
         try
@@ -160,8 +168,31 @@
                 if (File.Exists(original)) File.Copy(original, dest, true);
                 else if (File.Exists(dest)) File.Delete(dest);
             }
+            // Reached only when every restore succeeded, so the backup holds nothing still needed;
+            // if a restore threw, the folder stays for manual recovery.
+            DeleteBackup(backup);
             throw;
         }
+        PruneBackups(target, backup, keepBackups);
+    }
+    private static void PruneBackups(string target, string current, int keep)
+    {
+        // The current backup always counts as the newest; the others are ordered by creation
+        // time so the most recent earlier backups survive when keep is above one.
+        var older = Directory.GetDirectories(target, BackupPrefix + "*")
+            .Where(path => !string.Equals(Path.GetFullPath(path), Path.GetFullPath(current), StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => Directory.GetCreationTimeUtc(path))
+            .ToList();
+        var remove = keep == 0 ? older.Append(current) : older.Skip(keep - 1);
+        foreach (var path in remove) DeleteBackup(path);
+    }
+    private static void DeleteBackup(string path)
+    {
+        // Best effort: the update has already succeeded or already failed, and a folder left
+        // behind only costs disk space.
+        try { Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
     public static void Test(string root)
     {
@@ -205,12 +236,25 @@
             try { Apply(payload, install); } catch { rolledBack = true; }
         }
         if (!rolledBack || File.ReadAllText(Path.Combine(install, "DalriVan-Launcher.exe")) != "old") throw new Exception("Self-update rollback failed");
+        // A rolled-back apply restores every file, so it must not leave its backup behind.
+        if (Directory.GetDirectories(install, BackupPrefix + "*").Length != 0) throw new Exception("Rolled-back update left a backup");
         Apply(payload, install);
         if (File.ReadAllText(Path.Combine(install, "DalriVan-Launcher.exe")) != "new") throw new Exception("Self-update replacement failed");
+        var backups = Directory.GetDirectories(install, BackupPrefix + "*");
+        if (backups.Length != 1 || File.ReadAllText(Path.Combine(backups[0], "DalriVan-Launcher.exe")) != "old") throw new Exception("Self-update backup missing");
         // An extra file outside the allowed list must make Apply throw before any copy.
         File.WriteAllText(Path.Combine(payload, "unexpected.dll"), "bad");
         rolledBack = false;
         try { Apply(payload, install); } catch { rolledBack = true; }
         if (!rolledBack) throw new Exception("Unexpected update file accepted");
+        // A further successful apply keeps only its own backup by default, holding the launcher it
+        // replaced, and a keep count of zero leaves no backup at all.
+        File.Delete(Path.Combine(payload, "unexpected.dll"));
+        File.WriteAllText(Path.Combine(payload, "DalriVan-Launcher.exe"), "newer");
+        Apply(payload, install);
+        backups = Directory.GetDirectories(install, BackupPrefix + "*");
+        if (backups.Length != 1 || File.ReadAllText(Path.Combine(backups[0], "DalriVan-Launcher.exe")) != "new") throw new Exception("Old launcher backups were not pruned");
+        Apply(payload, install, 0);
+        if (Directory.GetDirectories(install, BackupPrefix + "*").Length != 0) throw new Exception("Launcher backups kept despite zero keep count");
     }
 }
